The target rig browser shows its rows only in the order they happen to be handed to it, and clicking a column header does nothing. With many rigs, or one rig used by many objects, finding a row means reading the whole list. Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the order. Rows with equal text need a predictable order, the header should show the sort direction, and the selected row should stay in view. Until a header is clicked, the list must look as it does today.

The browser fills its list in two ways. Bind with no argument walks the values of UuidToTargetMap and adds one row per rig, with the rig's name as text and its Id as Tag. Bind with a dictionary walks the entries and adds one row per bag, with the owning object's name in a second column. Both clear the list and then call m_listView.Items.Add as they go, so the rows appear in whatever order the map or dictionary yields them. Nothing in that order helps a person looking for a name.

The need is strongest in the two-column form. The same rig can belong to several objects there, so a user may know either half of the pair: the rig or the object. A single fixed alphabetical order serves only one of those questions. That is why I sort on demand by whichever column is clicked, rather than sorting the source collections before the loops.

Sorting the sources would also change what everybody sees on opening the dialog, and the present order may be one that people are used to. I therefore leave the order alone until somebody clicks a header. No sorter exists before the first click, so the list fills exactly as it does now.

The ListView already has the hook I need. Assigning ListViewItemSorter makes the control reorder its existing items, and the items themselves survive the move. That matters because each row's Tag is what callers end up with: one reads LastSelected as a string after the plain Bind, the other as an ObjectBag after the dictionary Bind. Rebuilding the rows in a new order would work too, but it would throw away the selection, and I would have to restore it by hand.

The click handler decides the direction from the sorter currently in place. If the clicked column is the one already sorted and it is ascending, the next order is descending; in every other case it is ascending. I make a fresh RowSorter for each click instead of changing the old one, because assigning a different object is what triggers the control to sort. The sorter then holds a fixed column and direction, and it doubles as the record of the current state.

Ties deserve care, because repeated rig names are normal when several objects share a rig. Comparing only the clicked column would leave their relative order to the control's sort routine, and I don't want to rely on that being stable. So when the clicked column ties, the comparison goes through all the columns from the left, and if everything is equal it falls back to the position in which Bind added the row. Two rows never compare as equal unless they are the same row.

Take four rows added in this order: Cat Rig with Sofa, Adult Rig with Door, adult rig with Chair, Cat Rig with Bed. Today they stay in that order whatever is clicked. With the new handler, a click on the first header gives adult rig with Chair, Adult Rig with Door, Cat Rig with Bed, Cat Rig with Sofa. The two adult rows tie because case is ignored, and the object names settle them.

A second click on that header gives Cat Rig with Bed, Cat Rig with Sofa, adult rig with Chair, Adult Rig with Door. Only the clicked column is reversed; the tie-breakers stay ascending. I prefer that to reversing everything, since within one rig the objects still read alphabetically. Clicking the second header next starts ascending again: Bed, Chair, Door, Sofa.

The plain Bind adds no subitem, so its rows have only the first cell. If the second header is present and gets clicked there, indexing SubItems directly would throw. CellText returns an empty string for a cell that the row lacks, so that click finds every row tied and the rig names decide. For rows named Cat Rig and Adult Rig the result is Adult Rig, then Cat Rig, and clicking again changes only the marker on the header. That is a little odd but harmless.

The fallback position has to be known for every row the sorter can meet. I replace the direct clear and add calls in both Initialize overloads with ClearRows and AddRow, which keep m_bindOrder in step with the list. AddRow records the position before adding the item, because once a sorter is attached the control compares a new row as soon as it goes in. If a later Bind happens on the same form, the chosen sort stays in force and the new rows fall into it.

Sorting again on every insertion costs more than detaching the sorter for the duration of a fill and attaching it afterwards. I accept that. The lists are probably short, the callers make a new browser for each prompt, and without the detach step there is no half-finished state to restore if a fill fails partway. Recording at the moment of adding has the same advantage: every row in the list always has a position.

The user also needs to see what the list is sorted by. The managed ListView has no property for a sort arrow, so the handler appends a small triangle to the header text and keeps the plain text to put back when another column is chosen. It restores the old header before reading the new one, so a repeated click on one column never collects two triangles. A very narrow column might clip the marker, which still has to be checked against the real widths. Reordering can also carry the selected row out of sight, so the handler scrolls it back into view.

Header clicks reach the form only if the headers are clickable, so the constructor sets HeaderStyle to Clickable alongside the event subscription. That is the control's default, so it probably changes nothing visible. The list presumably uses the details view, given its columns; that is worth confirming, because headers do not appear in the other views. I subscribe in the constructor because the handler and the state it depends on live here too.

Tests should pin down the order before any click for both forms of Bind, the two orders from the example above, and a switch to the other column starting ascending. They should also cover rows that match in every cell keeping their added order, the one-cell rows sorted by the second column, and a second Bind after a click. One more check matters to callers: select a row, sort, confirm, and LastSelected must still be that row's Tag, with the same type as today. The class comment gains the sorting behaviour so that it goes on describing the whole dialog.

@@ -5,7 +5,10 @@
  * ObjectBag and pairs the rig's display name with its owning object's name. The stored Tag, and so
  * the type LastSelected returns, depends on which Bind was used: the rig Id for the first and the
  * ObjectBag for the second. The OK button starts disabled and is enabled by a selection event.
+ * A click on a column header sorts the rows by that column, and another click on the same header
+ * reverses the order. Until a header is clicked the browser applies no order of its own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 
             Bitmap image = (Bitmap)ResourceUtil.GetImage16(Resources.RepertoireImage);
             Icon = System.Drawing.Icon.FromHandle(image.GetHicon());
+
+            // ColumnClick is only raised while the headers are clickable.
+            m_listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_listView.ColumnClick += ColumnHeaderClicked;
         }
 
         public void Bind(Dictionary<IObjectDef, List<ObjectBag>> targetRigs)
@@ -47,20 +54,20 @@
         private void Initialize()
         {
             // Clearing first lets Bind be called again without duplicating rows.
-            m_listView.Items.Clear();
+            ClearRows();
             RepertoireConfig repertoireConfig = RepertoireConfig.GetInstance();
             foreach (RepertoireTargetRig targetRig in repertoireConfig.TargetRigs.UuidToTargetMap.Values)
             {
                 System.Windows.Forms.ListViewItem item = new ListViewItem();
                 item.Text = targetRig.Name;
                 item.Tag = targetRig.Id;
-                m_listView.Items.Add(item);
+                AddRow(item);
             }
         }
 
         private void Initialize( Dictionary<IObjectDef, List<ObjectBag>> targetRigs )
         {
-            m_listView.Items.Clear();
+            ClearRows();
             foreach (KeyValuePair<IObjectDef, List<ObjectBag>> entry in targetRigs)
             {
                 IObjectDef objectDef = entry.Key;
@@ -92,8 +99,45 @@
                     objectNameSubitem.Text = ObjectManager.Instance.GetObjectName(objectDef.Uuid);
                     objectNameSubitem.Tag = objectDef;
                     item.SubItems.Add(objectNameSubitem);
-                    m_listView.Items.Add(item);
+                    AddRow(item);
                 }
+            }
+        }
+
+        private void ClearRows()
+        {
+            m_listView.Items.Clear();
+            m_bindOrder.Clear();
+        }
+
+        private void AddRow(ListViewItem item)
+        {
+            // The position is recorded before the row goes in, because a list that already has a
+            // sorter compares the new row as soon as it is added.
+            m_bindOrder.Add(item, m_bindOrder.Count);
+            m_listView.Items.Add(item);
+        }
+
+        private void ColumnHeaderClicked(object sender, ColumnClickEventArgs e)
+        {
+            // Only a click on a column that is already sorted ascending gives a descending order.
+            bool descending = m_rowSorter != null && m_rowSorter.Column == e.Column && !m_rowSorter.Descending;
+
+            // The old header is restored first, so repeated clicks never stack up markers.
+            if (m_rowSorter != null)
+            {
+                m_listView.Columns[m_rowSorter.Column].Text = m_plainHeaderText;
+            }
+            m_plainHeaderText = m_listView.Columns[e.Column].Text;
+            m_listView.Columns[e.Column].Text = m_plainHeaderText + (descending ? " \u25BC" : " \u25B2");
+
+            // Assigning a new sorter makes the list view sort its rows.
+            m_rowSorter = new RowSorter(e.Column, descending, m_bindOrder);
+            m_listView.ListViewItemSorter = m_rowSorter;
+
+            if (m_listView.SelectedItems.Count > 0)
+            {
+                m_listView.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -137,6 +181,60 @@
             }
         }
 
+        // Compares rows by the text of one column. Ties are settled by all columns from the left,
+        // always ascending, and then by the order in which Bind added the rows.
+        private sealed class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowSorter(int column, bool descending, Dictionary<ListViewItem, int> bindOrder)
+            {
+                Column = column;
+                Descending = descending;
+                m_bindOrder = bindOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareCells(left, right, Column);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+
+                int columnCount = System.Math.Max(left.SubItems.Count, right.SubItems.Count);
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    result = CompareCells(left, right, column);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return m_bindOrder[left].CompareTo(m_bindOrder[right]);
+            }
+
+            private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(CellText(left, column), CellText(right, column), System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Rows from the Bind without arguments have no second cell.
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private readonly Dictionary<ListViewItem, int> m_bindOrder;
+        }
+
         private object m_lastSelected;
+        private RowSorter m_rowSorter;
+        private string m_plainHeaderText;
+        private readonly Dictionary<ListViewItem, int> m_bindOrder = new Dictionary<ListViewItem, int>();
     }
 }
